The menu renderer only copes with menu bars made of plain menu items. A separator, combo box or text box in a bar, or a menu item whose drop-down is a plain ToolStripDropDown, makes it throw an InvalidCastException during setup. Such menus should work. Upright separators, in bars and toolbars alike, should appear as upright lines instead of short horizontal dashes. Drop-downs that are not drop-down menus should keep their items' own widths and text positions, with every item highlighted at the same height. Ordinary drop-down menus and context menus must look as they do now.

The trouble starts in Initialize. For a MenuStrip it loops with ToolStripMenuItem as the loop variable, so the compiler puts a cast on every element, and the comment above the loop admits that any other item type throws an InvalidCastException. A MenuStrip legitimately accepts separators, combo boxes, text boxes and drop-down buttons, so one separator between Tools and Help is enough to break the setup of the whole bar.

The second cast has the same weakness one level down. Both Initialize and InitializeItem cast the DropDown to ToolStripDropDownMenu. The property's type is ToolStripDropDown, and a program may assign a plain one, typically to host a colour picker or some other control. InitializeItem checks for null first, which does nothing for an object of the wrong type, so the cast still throws.

The reach is wide, because the main window controller assigns an instance of this class to ToolStripManager.Renderer. Every strip that follows the manager's renderer therefore goes through these methods, toolbars as well as menus. I want the setup to tolerate whatever Windows Forms allows in a strip, and the painting to make sense for it.

For the setup I loop over ToolStripItem and act only on those that are ToolStripDropDownItem. I choose that type over ToolStripMenuItem because drop-down buttons and split buttons also own a drop-down, and when they sit in a menu bar their menus should lose the margins just as the neighbouring menus do. The drop-down itself then goes through one small private helper that passes it to InitializeDropDownMenu only if it really is a ToolStripDropDownMenu. InitializeItem uses the same helper, so the two entry points cannot drift apart. InitializeDropDownMenu is protected, so a derived class may call it, and I keep its signature.

Wrapping the loop in a catch for InvalidCastException would be shorter, but it would abandon the remaining items: with File, a separator and Help, the loop would never reach Help. Filtering by type gives File and Help the same setup and passes over the separator. A plain drop-down is left alone because it has no check or image margin to hide.

Once a separator can live in a menu bar, its painting matters. OnRenderSeparator never looks at e.Vertical and always draws a horizontal line at half the item's height. For an upright separator 6 wide and 20 high in a bar, the margin is 0, so the line runs from x 0 to x 5 at y 10, which is a small dash. With the new branch the line stands at x 3 and runs from y 2 to y 17. The same dash appears today in any horizontal toolbar using this renderer, so toolbars change too, and the task says so.

I keep the upright case as an early branch and leave the horizontal code as it is. Windows Forms reports separators in a drop-down menu as not vertical, so they take the old path with their margins of 3, or 2 in a context menu. A separator in a vertically stacked toolbar is also not vertical and keeps its flat line. The base call still happens in both paths, so the order of drawing and base handling does not change.

The other painting problem comes from widening. Outside Mono, OnRenderMenuItemBackground sets the item's width to the strip's width minus 1 while it paints, and OnRenderItemText does the same for any item that has an owner item. That suits a drop-down menu, where each item has a row to itself. A plain ToolStripDropDown uses a flow layout by default and can set items side by side, and there the widening pushes every neighbour away.

Take such a drop-down 200 wide with two menu items of 60 by 18 next to each other. Today, painting the text of the first one makes it 199 wide, and a text rectangle of (5, 4, 40, 15) becomes (5, 3, 199, 15). With the new condition the item stays 60 wide and its text rectangle stays (5, 4, 40, 15). In a ToolStripDropDownMenu of the same width both values come out exactly as they do now, including the one-pixel lift of the text.

The highlight has a related detail. For the owner's last item the rectangle moves up by one pixel, or loses one pixel of height when it is the only item. In a stacked menu that probably keeps the border clear of the bottom edge. In a row of items it only makes the last one sit higher: the first 60 by 18 item is highlighted at (3, 1, 55, 17) and the second at (3, 0, 55, 17). I tie this adjustment to the same test as the widening, so both land at y 1.

The test is whether e.ToolStrip is a ToolStripDropDownMenu. ContextMenuStrip derives from that class, so context menus keep widening their items on highlight. The overflow drop-down of a toolbar does not derive from it, so its items now keep their own widths as well, which fits a flow layout. Under Mono the widening stays off as before, since the existing flag is still part of the condition; only the text rectangle and the last-item adjustment gain the new type check there.

A test should build a MenuStrip with a menu item, a separator, a combo box and a second menu item, assign the renderer, and check that nothing throws and that both menus have ShowImageMargin and ShowCheckMargin off. A second should give a menu item a plain ToolStripDropDown and check that setup succeeds and that painting leaves the item widths alone. A third should render an upright separator to a bitmap and look for shadow pixels along one column. An ordinary menu belongs in the set too, with its widened item width pinned. I also bring the descriptive comments into line, because the one about the throwing cast would otherwise be false.

@@ -2,9 +2,10 @@
  * Paints menu bars and context menus with AppColors.Surface colors and gradients. Initialize and
  * InitializeItem hide check and image margins and shortcut keys and give items a fixed height of
  * 18 with 3 pixels of left padding. The render overrides draw the strip background, a tick glyph,
- * separators, a raised border on selected top-level items and a sunken shaded highlight on
- * selected drop-down items. Outside Mono, drop-down items are widened to the strip's width while
- * they are painted.
+ * flat and upright separators, a raised border on selected top-level items and a sunken shaded
+ * highlight on selected drop-down items. Outside Mono, the items of a ToolStripDropDownMenu are
+ * widened to the strip's width while they are painted. A menu bar may hold items of any type, and
+ * an item may open a plain ToolStripDropDown, whose items keep their own width.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -45,11 +46,13 @@
 
     protected override void Initialize(ToolStrip toolStrip) {
 
-      // The foreach casts every top-level item to ToolStripMenuItem and each DropDown to
-      // ToolStripDropDownMenu, so any other item type throws an InvalidCastException.
+      // A menu bar may hold separators, text boxes and combo boxes beside its menus. Only items
+      // that own a drop-down need any setup here; the others are passed over.
       if( toolStrip is MenuStrip ){
-        foreach( ToolStripMenuItem item in toolStrip.Items ){
-          InitializeDropDownMenu( (ToolStripDropDownMenu)item.DropDown );
+        foreach( ToolStripItem item in toolStrip.Items ){
+          ToolStripDropDownItem ditem = item as ToolStripDropDownItem;
+          if( ditem != null )
+            InitializeDropDown( ditem.DropDown );
         }
       }
 
@@ -81,6 +84,17 @@
     }
 
     /// <summary>
+    /// Accepts a drop-down of any type. Only a ToolStripDropDownMenu has the margins and rows that
+    /// InitializeDropDownMenu sets up; a plain ToolStripDropDown, such as one that hosts a control,
+    /// is left as it is.
+    /// </summary>
+    private static void InitializeDropDown(ToolStripDropDown dropDown) {
+      ToolStripDropDownMenu menu = dropDown as ToolStripDropDownMenu;
+      if (menu != null)
+        InitializeDropDownMenu( menu );
+    }
+
+    /// <summary>
     /// Unlike InitializeDropDownMenu, this leaves AutoSize as it is.
     /// </summary>
     protected override void InitializeItem(ToolStripItem item) {
@@ -89,10 +103,8 @@
         mi.ShowShortcutKeys = false;
         mi.Size = new Size( mi.Size.Width, 18 );
         mi.Padding = new Padding(3, 0, 0, 0 );
-        if (mi.DropDown != null) {
-          // configure drop down
-          InitializeDropDownMenu( (ToolStripDropDownMenu)mi.DropDown );
-        }
+        // configure drop down
+        InitializeDropDown( mi.DropDown );
       }
       base.InitializeItem(item);
 
@@ -118,6 +130,18 @@
     }
 
     protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e) {
+      // Between items that sit side by side, as in a menu bar, the separator stands upright. For an
+      // item 6 wide and 20 high the line runs from y 2 to 17 at x 3.
+      if( e.Vertical ) {
+        int vMargin = 2;
+        int middle = e.Item.Width / 2;
+
+        e.Graphics.DrawLine(Library.AppColors.Surface.Shadow.ThinPen, middle, vMargin, middle, e.Item.Height - vMargin - 1);
+
+        base.OnRenderSeparator(e);
+        return;
+      }
+
       // ContextMenuStrip derives from ToolStripDropDownMenu, so both checks match for it and the
       // later margin of 2 wins. For an item 100 wide and 7 high in a drop-down, the line runs from
       // x 3 to 96 at y 3.
@@ -184,7 +208,10 @@
         }
         else {
           // drop down item: shaded, sunken highlight
-          if (widenItems)
+          // Only a drop-down menu gives each item a row of its own. A plain ToolStripDropDown may
+          // set its items side by side, where widening one would push the others away.
+          bool stacked = e.ToolStrip is ToolStripDropDownMenu;
+          if (widenItems && stacked)
             item.Width = e.ToolStrip.Width - 1;
           int leftMargin = 3;
           // A 150x18 item yields r = (3, 1, 145, 17): 3 pixels inset on the left, 2 in total off
@@ -192,7 +219,7 @@
           r = new Rectangle(r.Left + leftMargin, r.Top + 1, r.Width - leftMargin - 2, r.Height - 1);
 
           ToolStripMenuItem owner = item.OwnerItem as ToolStripMenuItem;
-          if (owner != null) {
+          if (owner != null && stacked) {
             // For the owner's last item, r shrinks to height 16 when it is the only item,
             // otherwise moves up to y 0.
             if (owner.DropDownItems != null && owner.DropDownItems.Count > 0 && owner.DropDownItems[owner.DropDownItems.Count - 1] == item) {
@@ -240,8 +267,9 @@
         e.TextColor = Library.AppColors.Surface.Text.Color;
       }
 
-      // widen drop down item text to the full menu width
-      if (e.Item.OwnerItem != null) {
+      // widen drop down item text to the full menu width; in a drop-down that is not a menu the
+      // item and its text keep the place the layout gave them
+      if (e.Item.OwnerItem != null && e.ToolStrip is ToolStripDropDownMenu) {
         if (widenItems)
           e.Item.Width = e.ToolStrip.Width - 1;
         e.TextRectangle = new Rectangle(e.TextRectangle.Left, e.TextRectangle.Top - 1, e.ToolStrip.Width - 1, e.TextRectangle.Height);
